The accept callback in the XML-RPC listener is hard to follow. In one deeply nested block it takes in a connection, tracks the peer for logging, builds the text streams and runs the command session. It also carries a null-initialised connection variable that only the session step uses. Separate serving a client from accepting one, so each can be read and changed alone. Behaviour and log output must stay the same.

The accept callback does two jobs at the same depth. It finishes the accept, records the peer in `remote` and logs the new connection. Then, still inside the same `try`, it opens the network stream, wraps it in a writer and a reader using `_encoding`, constructs a `SimpleXmlRpcConnection` and blocks in `ExecuteLoop`. The `connection` local is declared as null ahead of that `try`, as if something outside needed it. In fact it is assigned and used on two neighbouring lines at the very end of the block. A reader has to check the cleanup path to learn that the early declaration means nothing.

I want the session part in a private method of its own, `ServeClient`, which takes the accepted `TcpClient`. The callback then reads as accept, log, serve, clean up, and `connection` becomes a plain local that is declared where it gets its value. I considered moving the whole `try`/`finally` out instead. That would drag the completion of the accept and the `remote` bookkeeping along with it, and the new method would be as mixed as the callback is today. The session set-up is the part with a clean boundary: it needs only the client and the encoding field, and it hands nothing back.

Ownership is the point to be careful about. The writer and reader are not disposed today, and the existing comment says that closing the client closes the shared stream. I keep it that way: `ServeClient` neither closes nor catches anything, and its remarks say that the caller owns the client. Wrapping the reader or writer in `using` would look tidy, but it could flush or close the stream at a different moment, which is a change of behaviour and not a simplification. The comment about the shared stream moves with the code it describes.

Take a client that connects, sends some commands and leaves. Under the present lines `remote` is set, the acceptance is logged, the streams are built and `ExecuteLoop` returns into the `finally`. Under the new lines the same calls happen in the same order on the same thread, with one extra stack frame around them. Now take a peer that is already gone when `GetStream` is called, so that it throws an `InvalidOperationException`. Today `connection` is still null and the exception leaves the `try`. Afterwards it leaves `ServeClient` and then the same `try`, so it reaches the same `finally` and the same logging. Only the logged stack trace gains the new method's name.

The new method is private, and host start-up only uses `StartInstance`, `IsStaticInstanceStarted` and `StaticInstanceStartError`, so no caller has to change. A test worth having would start a listener on a free port, connect two clients at once, check that both are served, and then check that dropping one leaves the other working. That pins down that serving still blocks only its own callback thread and that an error in one session stays within it.

@@ -147,7 +147,6 @@
             Log.Debug("Catch {0}", e.ToString());
           }
 
-          SimpleXmlRpcConnection connection = null;
           string remote = null;
           try
           {
@@ -160,13 +159,7 @@
             Log.Info("New Connection Accepted on {0} from {1}", client.Client.LocalEndPoint, client.Client.RemoteEndPoint);
 
             // handle and process commands from the connection
-            NetworkStream stream = client.GetStream();
-            // Reader and writer share one network stream and the configured encoding. Closing the
-            // client closes that stream.
-            StreamWriter writer = new StreamWriter(stream, _encoding);
-            StreamReader reader = new StreamReader(stream, _encoding);
-            connection = new SimpleXmlRpcConnection(reader, writer, client.Client.RemoteEndPoint);
-            connection.ExecuteLoop();
+            ServeClient(client);
           }
           finally
           {
@@ -197,6 +190,25 @@
     }
 
     /// <summary>
+    /// Runs the command loop for one accepted client and returns when that loop ends.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the client and closes it. Exceptions from the stream or the loop pass
+    /// through to the caller.
+    /// </remarks>
+    /// <param name="client"></param>
+    private void ServeClient(TcpClient client)
+    {
+      NetworkStream stream = client.GetStream();
+      // Reader and writer share one network stream and the configured encoding. Closing the
+      // client closes that stream.
+      StreamWriter writer = new StreamWriter(stream, _encoding);
+      StreamReader reader = new StreamReader(stream, _encoding);
+      SimpleXmlRpcConnection connection = new SimpleXmlRpcConnection(reader, writer, client.Client.RemoteEndPoint);
+      connection.ExecuteLoop();
+    }
+
+    /// <summary>
     /// This static property captures any exception thrown by the
     /// listener's constructor.
     /// </summary>
